When the trend is zoomed out so that one line covers several samples, the alarm band groups samples into blocks counted from the first visible sample. Scrolling by a few samples therefore regroups them: the same alarm slides against its samples, changes width, or splits and merges with a neighbour. The last block can also run past the end of the range being drawn. An alarm should keep its place and extent relative to the samples while scrolling, apart from being cut at the range ends, and never be read or painted beyond the range. The one-sample-per-line view must look as it does today.

The band has two ways of finding alarmed stretches. When DataPerLine is 1 or less it walks sample by sample, and otherwise it steps through the range in blocks of DataPerLine samples and asks the channel whether each block holds an alarm. Both then turn a stretch of consecutive hits into one rectangle, with the same drawing lines written out twice.

The trouble is in the second walk. Its loop begins at start and advances by lineData, so the block borders are start, start plus lineData, and so on. Nothing ties them to the samples themselves. As soon as start changes by anything other than a whole multiple of lineData, every border in the view moves to a different sample.

Take lineData 10 and a single alarmed sample, number 14. With start 0 the blocks are 0..9, 10..19 and onwards, so the rectangle covers samples 10..19. With start 5 the first block is 5..14 and the rectangle covers 5..14. With start 4 the blocks are 4..13 and 14..23, and it covers 14..23. The alarm has not moved, but its mark has moved by nearly a full block in either direction depending on where the view happens to begin.

Grouping suffers as well as position. Suppose samples 12 and 28 are alarmed. From start 0 they fall in 10..19 and 20..29, which are neighbours, so one rectangle covers 10..29. From start 5 they fall in 5..14 and 25..34 with a quiet 15..24 between them, so two rectangles appear. While scrolling, one alarm seems to break into two and join again.

The far end has a related flaw. The loop tests i against end but always asks for i through i + lineData - 1, and it takes that last number as endNo. With start 0, end 24 and an alarm at 21, the present code queries 20..29 and paints up to sample 29. The range has already been trimmed to recorded samples at that point, so this can query and mark numbers the channel has not recorded yet.

The remedy is to make a block a property of the sample numbers and not of the view. I put the borders on multiples of DataPerLine and cut the first and last blocks to the range. Sample 14 then belongs to 10..19 for start 0, start 4 and start 5 alike, and the pair at 12 and 28 always gives 10..29 as long as both blocks are wholly inside the range. In the far-end example the last block becomes 20..24, both for the query and for the rectangle.

I considered finding the exact first and last alarmed sample of every run, which would make the edges independent of blocks altogether. That needs single-sample reads inside the edge blocks of each run, and the block query exists precisely so that a zoomed-out view does not touch every sample. It also would not settle the 12 and 28 case by itself, because whether two alarms merge still depends on where the borders lie. A fixed grid solves both with the same kind of query as now.

Another route is to round start down to a border before looping. That keeps the loop simple, but the first block would then include samples before the requested range, and the band could light up at the left edge for an alarm that is no longer in view. Cutting the first block keeps the answer inside what was asked for. The cost is that the leftmost piece shrinks as it scrolls out, which is what a reader expects at an edge.

Once a block can be shorter than lineData, the two walks stop being different. A block of one sample is just the per-sample case, so a single scan can serve both zoom levels. I separate finding the runs from painting them: the scan returns a list of first and last sample numbers, and the painting loop turns each into a rectangle. That removes the duplicated rectangle code and leaves one place where the closing of a run is decided.

For the one-sample view I want no difference in what is painted. With lineData 1 and samples 5..8 alarmed, the present code fills one rectangle for 5..8 when it meets sample 9. The new scan closes the run at the block that starts at 9, recording 8 as its end, and the same X calculation follows. A one-sample block also goes through the single-sample read and not the min/max query, so the source of the alarm byte stays the same there. A short cut block while zoomed out, such as 9..9 with start 9, takes that read too.

Negative sample numbers need care, because the remainder operator in C# keeps the sign of the dividend. For sample -3 with lineData 10 the remainder is -3, and using it directly would put the block start at 0, above the sample. Adding lineData to a negative remainder gives 7, so the block is -10..-1 and the scan moves on to 0 correctly. I keep that inside the border calculation so the scan does not have to know about it.

A run still open when the range finishes has to be closed at end, and I do that after the loop. Every block ends at its own last sample or at end, whichever comes first, so the following block always starts one past it. The scan therefore leaves no holes and always advances, including when DataPerLine is 0.

The callers do not need to change. The owning group creates one band per level and passes each a start and end, and the ranged DrawPrivate keeps its signature. The scan and the painting both stay between the existing Wait and Release. All channel reads now happen before the first alarm rectangle is filled, where today they alternate; I see nothing in the drawing that depends on that alternation. How the block query behaves when an exception is thrown is a separate question and I leave it alone.

A test should use a stub channel that records the ranges it is asked for. With DataPerLine 10 and an alarm at 14, starts 0, 4 and 5 should all ask for 10..19 and fill one rectangle for it. The pair at 12 and 28 should give one rectangle from each of those starts. A range ending at 24 should never lead to a query past 24. A range beginning at -3 should ask for -3..-1 first, and the one-sample view should still fill 5..8 as a single rectangle.

@@ -3,10 +3,13 @@
  * trend X axis. DrawPrivate(dc) takes the visible sample range from xAxis and draws a one-pixel
  * baseline across the enclosing TrendScreen. It then trims the range to samples the channel has
  * already recorded and fills one rectangle per run of consecutive alarmed samples or sample
- * blocks. With no channel the next number is 0, so a range starting at 0 or later draws only the
+ * blocks. Block borders sit on multiples of the axis' DataPerLine, whatever sample the range
+ * starts at, so a run keeps its place against the samples while the trend scrolls. With no
+ * channel the next number is 0, so a range starting at 0 or later draws only the
  * baseline.
  */
 using System;
+using System.Collections.Generic;
 using MelviRix.Platform;
 using MelviRix.Platform.Drawer;
 using MelviRix.Graph.Core;
@@ -31,6 +34,21 @@
 		/// </summary>
 		private System.Threading.SemaphoreSlim	semaphore_ = new System.Threading.SemaphoreSlim(1, 1);
 
+		/// <summary>
+		/// One unbroken stretch of alarmed samples or blocks; both numbers are inclusive.
+		/// </summary>
+		private struct AlarmRun
+		{
+			public readonly long	Start;
+			public readonly long	End;
+
+			public AlarmRun(long start, long end)
+			{
+				Start = start;
+				End = end;
+			}
+		}
+
 		public Alarm(GraphObj parent = null, int x=0, int y=0, int width=0, int height=0, TrendAxis xAxis = null, int level = 0) : base(parent, x, y, width, height)
 		{
 			this.xAxis = xAxis;
@@ -65,6 +83,10 @@
 		/// <summary>
 		/// グラフィックを表示する
 		/// </summary>
+		/// <remarks>
+		/// Both ends of the range are inclusive. When one line covers several samples, the
+		/// first and last blocks are cut to the range, so no alarm outside it is drawn.
+		/// </remarks>
 		public virtual void DrawPrivate(Object dc, long start, long end)
 		{
 			// The baseline keeps this band's top but takes the screen's X and width and a height
@@ -99,7 +121,7 @@
 
 			semaphore_.Wait();
 			if (xAxis != null) {
-				long lineData = xAxis.DataPerLine;
+				List<AlarmRun> runs = FindRuns(start, end, xAxis.DataPerLine);
 				System.Drawing.Rectangle pL = new System.Drawing.Rectangle();
 				GetParent(typeof(TrendGraph)).GetLocation(ref pL);
 				// The band runs from just below the baseline down to r.Top + Height; pL.Left
@@ -107,57 +129,46 @@
 				int sY = r.Top + 1;
 				int eY = r.Top + Height;
 
-				long startNo = -1;
-				long endNo = startNo;
-				if (lineData <= 1) {
-					bool alarmed = false;
-					for (long i = start; i <= end; i++) {
-						bool b = GetAlarm(i);
-						if (b)
-						{
-							if (alarmed == false)
-							{
-								alarmed = true;
-								startNo = i;
-							}
-							endNo = i;
-						}
-						// A run closes on the first non-alarmed sample or at the range end. For
-						// example, if samples 5..8 are alarmed and 9 is not, the rectangle for
-						// 5..8 is filled at i = 9.
-						if ((!b || i == end) && alarmed == true)
-						{
-							alarmed = false;
-							int sX = GetDrawStartX(startNo) + pL.Left;
-							int eX = GetDrawEndX(endNo) + pL.Left + 1;
-							System.Drawing.Rectangle rect = new System.Drawing.Rectangle(sX, sY, eX - sX, eY - sY);
-							DrawIF.FillRectangle(dc, ForeColor, rect);
-						}
-					}
-				} else {
-					bool alarmed = false;
-					// With lineData 10 and start 0, the blocks are 0..9, 10..19 and so on, each
-					// tested as one unit; the last block may reach past end.
-					for (long i = start; i <= end; i+=lineData) {
-						bool b = GetAlarm(i, i+lineData-1);
-						if (b) {
-							if (alarmed == false) {
-								alarmed = true;
-								startNo = i;
-							}
-							endNo = i + lineData - 1;
-						}
-						if ((!b || i + lineData > end) && alarmed == true) {
-							alarmed = false;
-							int sX = GetDrawStartX(startNo) + pL.Left;
-							int eX = GetDrawEndX(endNo) + pL.Left + 1;
-							System.Drawing.Rectangle rect = new System.Drawing.Rectangle(sX, sY, eX - sX, eY - sY);
-							DrawIF.FillRectangle(dc, ForeColor, rect);
-						}
-					}
+				foreach (AlarmRun run in runs) {
+					int sX = GetDrawStartX(run.Start) + pL.Left;
+					int eX = GetDrawEndX(run.End) + pL.Left + 1;
+					System.Drawing.Rectangle rect = new System.Drawing.Rectangle(sX, sY, eX - sX, eY - sY);
+					DrawIF.FillRectangle(dc, ForeColor, rect);
 				}
 			}
 			semaphore_.Release();
+		}
+
+		/// <summary>
+		/// Finds the alarmed runs in start..end, in sample order. Each block is tested as one
+		/// unit; with lineData 1 or less a block is a single sample.
+		/// </summary>
+		private List<AlarmRun> FindRuns(long start, long end, long lineData) {
+			List<AlarmRun> runs = new List<AlarmRun>();
+			bool alarmed = false;
+			long startNo = start;
+			long blockStart = start;
+
+			while (blockStart <= end) {
+				long blockEnd = GetBlockEnd(blockStart, end, lineData);
+				bool b = GetAlarm(blockStart, blockEnd);
+				if (b && alarmed == false) {
+					alarmed = true;
+					startNo = blockStart;
+				} else if (!b && alarmed == true) {
+					// A run closes on the first block without an alarm. For example, if samples
+					// 5..8 are alarmed and 9 is not, the run 5..8 is added at blockStart = 9.
+					alarmed = false;
+					runs.Add(new AlarmRun(startNo, blockStart - 1));
+				}
+				blockStart = blockEnd + 1;
+			}
+
+			// A run that is still open reaches the end of the range.
+			if (alarmed == true) {
+				runs.Add(new AlarmRun(startNo, end));
+			}
+			return runs;
 		}
 
 		private bool GetAlarm(long no) {
@@ -168,6 +179,11 @@
 		}
 
 		private bool GetAlarm(long start, long end) {
+			// A block of one sample reads that sample's own alarm byte.
+			if (start == end) {
+				return GetAlarm(start);
+			}
+
 			double min = 0;
 			double max = 0;
 			DataStatus st = DataStatus.Gap;
@@ -179,6 +195,22 @@
 
 		private void GetDrawArea(out long start, out long end) {
 			xAxis.GetDrawArea(out start, out end);
+		}
+
+		/// <summary>
+		/// Returns the last sample of the block that holds no, cut to end. With lineData 10 the
+		/// blocks are 0..9, 10..19 and so on, so 4, 5 and 9 all give 9.
+		/// </summary>
+		private long GetBlockEnd(long no, long end, long lineData) {
+			if (lineData <= 1) {
+				return no;
+			}
+			// % keeps the sign of no: -3 gives -3, which must become 7 for the block -10..-1.
+			long offset = no % lineData;
+			if (offset < 0) {
+				offset += lineData;
+			}
+			return Math.Min(no - offset + lineData - 1, end);
 		}
 
 		// 次に追加するデータ番号を取得
